Two overview panels break when there is nothing to measure against. With no episodes learned and a goal of zero, the episode bar panel ends up with ratios that are not numbers. The completed-episode pie does the same when the episode table is empty, and its percent text becomes meaningless. If more episodes are completed than the table holds, it also goes past a full circle and reads above 100%.

Both panels should show an empty state when there is no scale: empty bars, or an empty pie with "0%" and the empty background colour. Completion should stop at 100%. Ordinary values must look as they do today.

The trouble in the episode bar panel starts with how the scale is picked. The code compares value with goalCount, takes the larger one as a float denominator and divides both numbers by it. That works as long as one of them is positive. When both are 0, the comparison value > goalCount is false, the denominator becomes goalCount, which is 0, and both divisions are 0 over 0f. In floating point that raises nothing; it quietly yields NaN, and valueRatio goes straight into the list meant for the graph.

The completed-episode pie has the same weakness in a simpler form. It divides value by whatever GetEpisodeDataCount returns, with no check on that count. With an empty table, 0 completed gives NaN and 3 completed gives positive infinity. The text is then built from (int)(ratio * 100f), and C# leaves the result of casting NaN or infinity to int unspecified in an unchecked context; in practice it is often a huge negative number. So the label can show nonsense followed by a percent sign, on top of whatever the pie does with a non-finite fill.

There is a second gap in that pie: nothing bounds the ratio from above. If 5 episodes are recorded as completed and the table holds 4, the ratio is 1.25 and the label reads "125%". That is probably rare, but it could happen if the table shrinks while a learner's record stays. The bar panel cannot overflow this way, because its denominator is always at least as large as either number. Its only real hole is a scale that is zero or below.

Both cases ask the same question: how much of a whole does a part fill, as a number a graph can draw? I want that answered in one small private helper, GetFillRatio. It returns 0 when the part or the whole is not positive, 1 when the part reaches the whole, and the plain quotient otherwise. The alternative is a separate zero check in front of each division, but that spreads one rule over three divisions and still leaves the cap to be written for the pie. Forcing the denominator to at least 1 would also avoid NaN, but with an empty table and 3 completions it would draw a full pie, which claims a completeness nobody can measure.

Ordinary numbers have to come out as before. Count 3 with goal 5 gives a scale of 5 and ratios of 0.6 and 1.0 under both the present and the new lines, and count 8 with goal 5 still gives 1.0 and 0.625. Count 0 with goal 0 changes from two NaN values to 0 and 0, so both bars are empty. A positive count with a zero goal already gives 1 and 0 and continues to do so. For the pie, 1 of 4 remains 0.25 and "25%", since I leave the truncating format expression alone. 5 of 4 becomes 1 and "100%".

The background colour of the pie needs a matching adjustment. Today it turns lightblue1 when value <= 0. With an empty table and 3 completions, the new ratio is 0 and the text is "0%", yet that condition would still choose white, the colour for a pie with something in it. Testing the ratio instead keeps circle, text and background in agreement. Whenever the table has entries, the ratio is positive exactly when value is positive, so the colour is the same as today in every normal case.

I let the helper take floats. The int counts convert implicitly, so the division cannot fall into integer arithmetic, and the explicit casts in the pie are no longer needed. It is private and static, since it depends on nothing but its two arguments. AllViewController holds an array of LearningAverageView, and no public member or signature changes for it.

A test should pin down the bar ratios for 0 and 0, 3 and 5, 8 and 5, and 3 and 0. For the pie it should cover 0 of 0, 3 of 0, 1 of 4, 4 of 4 and 5 of 4, checking the ratio, the label text and the background colour together. The case of 3 of 0 matters most, because all three must say empty although the completed count is positive. Such a test probably needs a scene or stand-ins for the managers, so a manual check with an empty table and a zero goal is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Draws one statistic panel of the overview, chosen by the slot index that ResetView stores. Slot
  * 0 is the episode count bar against the goal, 1 the sentence count text, 2 the learning-time pie,
  * and any other index the completed-episode pie. ShowNewIcon uses the same index to pick which
- * ReportHistoryManager check drives the new icon.
+ * ReportHistoryManager check drives the new icon. The episode bars and the completed-episode pie
+ * take their ratios from GetFillRatio, so a zero goal or an empty episode table shows as an empty
+ * graph.
  */
 using UnityEngine;
 
@@ -35,16 +37,12 @@
 			value = avgData.learningEpisodeCount;
 
 			int goalCount = ReportStaticManager.Instance.GetReportDataManager().GoalEpisode_Count;
-			float denominator = 0f;
 			// The larger of count and goal becomes the scale, so neither bar overflows: count 3
-			// with goal 5 gives 0.6 and 1.0, and count 8 with goal 5 gives 1.0 and 0.625.
-			if (value > goalCount)
-				denominator = value;
-			else
-				denominator = goalCount;
-
-			float valueRatio = value/denominator;
-			float goalRatio = goalCount/denominator;
+			// with goal 5 gives 0.6 and 1.0, and count 8 with goal 5 gives 1.0 and 0.625. When both
+			// are 0 there is no scale, and both bars stay empty.
+			int scale = Mathf.Max(value, goalCount);
+			float valueRatio = GetFillRatio(value, scale);
+			float goalRatio = GetFillRatio(goalCount, scale);
 
 			System.Collections.Generic.List<float> tmpList = new System.Collections.Generic.List<float>();
 			tmpList.Add(valueRatio);
@@ -97,21 +95,38 @@
 		{
 			value = avgData.learningCompleteEpisodeCount;
 			// Completed episodes over all episodes in the table; the percent text is truncated, so
-			// 1 of 4 gives 0.25 and "25%".
-			float ratio = (float)value / (float)PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeDataCount();
+			// 1 of 4 gives 0.25 and "25%". An empty table gives 0 and "0%", and more completed
+			// episodes than the table holds give a full circle and "100%".
+			float ratio = GetFillRatio(value, PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeDataCount());
 
 			graphMotion.SetMotionType(GraphMotion.MotionType.PieGraph);
 			graphMotion.SetGraphValueData(ratio);
 
 			dataValueLabel.text = string.Format("{0}%", (int)(ratio * 100f));
 
-			if (value <= 0)
+			// The ratio decides here, not the count, so the background agrees with the drawn pie.
+			if (ratio <= 0f)
 				prgBgColor.ChangeColor(DLAColor.PlatformColor.lightblue1);
 			else
 				prgBgColor.ChangeColor(DLAColor.PlatformColor.white);
 		}
 		graphMotion.StartMotion();
 
+	}
+
+	/// <summary>
+	/// Share of whole that part fills, always from 0 to 1. Without a positive whole there is
+	/// nothing to measure against, and the result is 0 instead of NaN or infinity.
+	/// </summary>
+	private static float GetFillRatio(float part, float whole)
+	{
+		if (part <= 0f || whole <= 0f)
+			return 0f;
+
+		if (part >= whole)
+			return 1f;
+
+		return part / whole;
 	}
 
 	public void ShowNewIcon(bool isSample)
